The world-select and holiday tests only exercise the forward path. Nothing covers browsing back, by a drag to the right or a tap in the left quarter, or checks that the counter keeps up with the title through taps and a reload. On the holiday side, the tests never look at which gifts are recorded as opened after each click. Nothing checks that a later gift waits for the earlier ones, or that opening the second gift starts the midnight wait again. These paths should be pinned down so a regression in navigation or gift bookkeeping shows up.

The first test starts on the world select and moves forward only. It drags once to the left to reach Lava, then taps twice in the right quarter to get past Holiday to Race Track. It reads the counter after the drag ("2 / 7") but not after either tap, and not after the reload on the same save. There it only checks currentSelectedWorld and the title. A counter that stops updating on taps, or comes back as "1 / 7" after a reload while the title is right, would pass today.

The counter values I need follow from the file itself. The start shows "1 / 7" and one drag shows "2 / 7" with Lava selected. Holiday is the next world, reached by the first right-quarter tap, and Race Track is the one after. So Holiday should show "3 / 7" and Race Track "4 / 7". After the reload, Race Track should again show "4 / 7".

Browsing back is not covered at all. The comment on the taps talks about "the right quarter", which suggests the left quarter is the mirror that steps back one world. That is probably how the menu treats taps, and the new case states it. The same goes for a drag to the right: if a drag to the left moves one world on and snaps with velocity near zero, a drag to the right of the same length should move one world back and settle the same way.

I want one new world-select case for this. It starts on a fresh save and records the starting index, since the first world's WorldType name does not appear in these lines. It drags left to Lava and then right again, back to that index, with "1 / 7" and velocity within ±0.001. Then it taps right twice to Holiday ("3 / 7"), taps left once to Lava ("2 / 7", title "WorldTitle_Lava") and once more back to the start ("1 / 7"). Finally it confirms the game is still in the world select.

Here is one concrete run. From the start, a drag from 0.25 through 0.5 to 0.75, the mirror of the existing gesture, should take currentSelectedWorld from Lava back to the first index. Today no line checks this, so a broken backward drag that leaves the menu on Lava goes unnoticed. With the new case, that failure shows as Lava's index against the recorded first index.

The drag and tap sequences are each several HostCommands.Run calls. The new case uses them many times, so I pull them into two small static helpers next to Shown: a drag across the screen's middle row, and a tap. Both end with the same frame counts the existing test uses for settling, 60 after a drag and 40 after a tap.

The helpers take their coordinates as strings, not floats. Building the command from floats would let the current culture pick the decimal separator, and "0,75" would not parse as the command's number. The existing forward drag in the first test stays written out as it is. Rewriting it buys nothing and only moves lines that already pass.

The unpaid play on Lava is a place to sharpen without touching what it checks. After the click the world stays locked and the game stays in the world select. I also assert that the selection has not moved: still Lava, still "2 / 7". The price assertions and the locked state stay exactly as they are. I add nothing around buying or unlocking, and the new case never presses play on a locked world.

On the holiday side, a later assertion reads Yodo1JanpanHolidayGiftsOpened as 3 after gifts one and two. The Christmas part sets HolidayGiftsOpened to 4 to hide the third gift. That reads like a bit per gift: one for the first, two for the second, four for the third. So the existing test can assert 0 after the refused early click on gift two, and 1 after gift one. It also stays 1 after gift two is refused before midnight. These are stricter checks on the same sequence and loosen nothing.

What is missing is a case for a later gift clicked out of order. Today only gift two before gift one is tried. A new case goes to the holiday menu and clicks gift three first: no coins and nothing recorded. It opens gift one, which records 1, and moves the next-gift time past midnight with TimeSince set to one minute, as the existing test does. Gift three is still refused: the coins and the opened value stay where gift one left them.

The case then opens gift two. The opened value becomes 3, and Yodo1JanpanTimeOfNextHolidayGift should again sit at tomorrow's midnight within two seconds. That matches what the existing test shows after the first gift, so presumably every opening restarts the wait. A click on gift three right after is then refused and the value stays 3. I read the SavedDate back from Inventory.Instance after gift two rather than reuse the old reference, in case the gift replaces it. I do not check coins after the launch, because the launcher may well change them.

Some edges need care. After gift two the game is in the launcher select, yet the existing test still finds HolidayBuyAll and HolidayGift3 by name afterwards. So the gift buttons stay active and a "click HolidayGift3" there still reaches the menu. The new holiday case clears no HolidayMenu.Instance and flips no holidayType. It leaves the Christmas behaviour entirely to the existing test, so holiday state set there cannot decide the new case's outcome. I also assert IsInHolidayMenu right after gotoHoliday. The existing test reaches that state through the entrance button, and the method probably lands in the same place.

The new world case pins down that backward gestures mirror forward ones, and that counter and title agree at every step. The new holiday case pins down that gifts open strictly in order, and that each opening, not only the first, pushes the next one to the following midnight. No names other code relies on change. The two existing tests keep every assertion they have, with the extra checks placed between them.

@@ -22,6 +22,24 @@
         return text.ActualText ?? text.translationKey.Key;
     }
 
+    // A drag along the middle of the screen from one x to another, left to snap.
+    static void Drag(string fromX, string viaX, string toX)
+    {
+        HostCommands.Run("down " + fromX + " 0.5");
+        HostCommands.Run("move " + viaX + " 0.5");
+        HostCommands.Run("move " + toX + " 0.5");
+        HostCommands.Run("up");
+        HostCommands.Run("frames 60");
+    }
+
+    // A tap at the given x, left for the menu to settle.
+    static void Tap(string x)
+    {
+        HostCommands.Run("down " + x + " 0.5");
+        HostCommands.Run("up");
+        HostCommands.Run("frames 40");
+    }
+
     [Fact]
     public void DragAndTapBrowseWorldsALockedOneStaysLockedUnpaidPlaySavesAndEntersGameplay()
     {
@@ -47,6 +65,8 @@
         HostCommands.Run("click PlayButton");
         Assert.False(World.worlds[(int)WorldType.Lava].IsUnlocked());
         Assert.True(game.IsInWorldSelect);
+        Assert.Equal((int)WorldType.Lava, menu.currentSelectedWorld);
+        Assert.Equal("2 / 7", Shown("WorldCounter"));
 
         // Two taps in the right quarter: Holiday (locked, its own price), then the open Race Track;
         // play saves it, reloads and enters gameplay.
@@ -55,9 +75,12 @@
         HostCommands.Run("frames 40");
         Assert.Equal("WorldTitle_Holiday", Shown("WorldTitle"));
         Assert.Equal("¥12.00", Shown("Text"));
+        Assert.Equal("3 / 7", Shown("WorldCounter"));
         HostCommands.Run("down 0.9 0.5");
         HostCommands.Run("up");
         HostCommands.Run("frames 40");
+        Assert.Equal("WorldTitle_RaceTrack", Shown("WorldTitle"));
+        Assert.Equal("4 / 7", Shown("WorldCounter"));
         HostCommands.Run("click PlayButton");
         Assert.NotSame(game, Game.Instance);
         Assert.True(Game.Instance.IsInGameplay);
@@ -65,6 +88,37 @@
         StartOnWorldSelect(save);
         Assert.Equal((int)WorldType.RaceTrack, Game.Instance.worldSelectMenu.currentSelectedWorld);
         Assert.Equal("WorldTitle_RaceTrack", Shown("WorldTitle"));
+        Assert.Equal("4 / 7", Shown("WorldCounter"));
+    }
+
+    [Fact]
+    public void DragRightAndTapInTheLeftQuarterBrowseBackAndTheCounterFollows()
+    {
+        Game game = StartOnWorldSelect(NewSaveFile());
+        WorldSelectMenu menu = game.worldSelectMenu;
+        int first = menu.currentSelectedWorld;
+
+        // One world on, then a drag to the right brings the first one back and snaps to it.
+        Drag("0.75", "0.5", "0.25");
+        Assert.Equal((int)WorldType.Lava, menu.currentSelectedWorld);
+        Drag("0.25", "0.5", "0.75");
+        Assert.Equal(first, menu.currentSelectedWorld);
+        Assert.Equal("1 / 7", Shown("WorldCounter"));
+        Assert.InRange(menu.velocity, -0.001f, 0.001f);
+
+        // Taps in the right quarter go on; taps in the left quarter come back one world at a time.
+        Tap("0.9");
+        Tap("0.9");
+        Assert.Equal("WorldTitle_Holiday", Shown("WorldTitle"));
+        Assert.Equal("3 / 7", Shown("WorldCounter"));
+        Tap("0.1");
+        Assert.Equal((int)WorldType.Lava, menu.currentSelectedWorld);
+        Assert.Equal("WorldTitle_Lava", Shown("WorldTitle"));
+        Assert.Equal("2 / 7", Shown("WorldCounter"));
+        Tap("0.1");
+        Assert.Equal(first, menu.currentSelectedWorld);
+        Assert.Equal("1 / 7", Shown("WorldCounter"));
+        Assert.True(game.IsInWorldSelect);
     }
 
     [Fact]
@@ -83,14 +137,17 @@
         HolidayMenu.Instance.gotoHoliday();
         HostCommands.Run("click HolidayGift2");
         Assert.Equal(0, Inventory.Instance.Coins.Value);
+        Assert.Equal(0, Inventory.Instance.Yodo1JanpanHolidayGiftsOpened.Value);
         HostCommands.Run("click HolidayGift1");
         int coins = Inventory.Instance.Coins.Value;
         Assert.InRange(coins, 50, 140);
+        Assert.Equal(1, Inventory.Instance.Yodo1JanpanHolidayGiftsOpened.Value);
         Assert.True(game.IsInGameplay);
 
         // The next gift waits for midnight; the countdown shows the time left.
         HostCommands.Run("click HolidayGift2");
         Assert.Equal(coins, Inventory.Instance.Coins.Value);
+        Assert.Equal(1, Inventory.Instance.Yodo1JanpanHolidayGiftsOpened.Value);
         SavedDate next = Inventory.Instance.Yodo1JanpanTimeOfNextHolidayGift;
         Assert.Equal(UnbiasedTime.Now.Date.AddDays(1), next.Value, TimeSpan.FromSeconds(2));
         HostCommands.Run("frames 70");
@@ -116,4 +173,34 @@
         menu.gameObject.SetActive(true);
         Assert.False(gift3.activeSelf);
     }
+
+    [Fact]
+    public void GiftsOpenOnlyInOrderAndEachWaitsForTheNextMidnight()
+    {
+        Game game = StartOnWorldSelect(NewSaveFile());
+        HolidayMenu.Instance.gotoHoliday();
+        Assert.True(game.IsInHolidayMenu);
+
+        // The third gift before the first gives nothing.
+        HostCommands.Run("click HolidayGift3");
+        Assert.Equal(0, Inventory.Instance.Coins.Value);
+        Assert.Equal(0, Inventory.Instance.Yodo1JanpanHolidayGiftsOpened.Value);
+        HostCommands.Run("click HolidayGift1");
+        Assert.Equal(1, Inventory.Instance.Yodo1JanpanHolidayGiftsOpened.Value);
+        int coins = Inventory.Instance.Coins.Value;
+
+        // After midnight the third gift still waits for the second.
+        Inventory.Instance.Yodo1JanpanTimeOfNextHolidayGift.TimeSince = TimeSpan.FromMinutes(1);
+        HostCommands.Run("click HolidayGift3");
+        Assert.Equal(coins, Inventory.Instance.Coins.Value);
+        Assert.Equal(1, Inventory.Instance.Yodo1JanpanHolidayGiftsOpened.Value);
+
+        // The second gift sets the wait again, so the third waits for the midnight after.
+        HostCommands.Run("click HolidayGift2");
+        Assert.Equal(3, Inventory.Instance.Yodo1JanpanHolidayGiftsOpened.Value);
+        SavedDate next = Inventory.Instance.Yodo1JanpanTimeOfNextHolidayGift;
+        Assert.Equal(UnbiasedTime.Now.Date.AddDays(1), next.Value, TimeSpan.FromSeconds(2));
+        HostCommands.Run("click HolidayGift3");
+        Assert.Equal(3, Inventory.Instance.Yodo1JanpanHolidayGiftsOpened.Value);
+    }
 }
